The create feature class tool keeps acting on an output location the user has already left. Once a personal geodatabase has been chosen as output, that tool instance refuses background execution for every later output, even in a file geodatabase. Likewise, after the output moves out of a feature dataset, the spatial reference copied from that dataset stays behind as if the user had picked it.

Both should follow the current output only: background execution judged afresh each time, the copied spatial reference emptied when the output leaves the dataset, and a run into a feature dataset always using that dataset's spatial reference.

The tool makes two decisions that ought to depend on where the output is now, and both of them carry something over from where it was before. One is whether it may run in the background; the other is which spatial reference the new feature class gets. I treat them as one problem, because in each case the cause is a value that is written for one output location and never taken back for the next.

The background answer lives in the field `_canBeExecutedInBackground`. It starts as true, `CanBeExecutedInBackground` sets it to false when the output workspace is a personal geodatabase, and nothing sets it to true again. The final return of the method reads that field, so the answer is really "has this instance ever seen a personal geodatabase" and not "is this output a personal geodatabase".

That would matter little if each use had its own tool object, but it does not. The create feature class command hands `XtSingleton<XtCreateFeatureClassTool>.Instance` to its base class, so one instance serves call after call. A single personal geodatabase output, perhaps only tried and then changed, therefore switches background execution off for that instance, probably until the application closes.

Take two calls on the same instance, the first with an output in a personal geodatabase and the second with one in a file geodatabase, and assume the base check passes. At present the first call stores false and returns false; the second finds an ordinary workspace, skips the inner branch and returns the stored false. With the answer computed from the workspace in hand, the first call still gives false and the second gives true.

I could reset the field to true at the start of each call, but then it would be a local variable with a wider scope than it needs, and on a shared object that invites the same mistake again. It is simpler to have no field and return `outputWorkspace == null || !outputWorkspace.IsPersonalGdbWorkspace()`. A null workspace keeps answering true, as it does on a fresh instance today, and the catch still turns a failure to read the workspace into false.

The spatial reference has the same shape of fault inside `UpdateParameters`. When the output path resolves to a feature dataset, the parameter is disabled and the dataset's spatial reference is written into it. When the path later resolves to somewhere else, the parameter is only enabled again; the value stays. The user then sees an editable field holding something they never chose, and `Execute` passes that value on as `OutputSpatialReference`.

Concretely, suppose the output is first placed in a feature dataset that uses WGS 84 and then moved to the root of the same geodatabase. Under the present lines the first update gives a disabled parameter holding WGS 84 and the second an enabled one still holding WGS 84. Afterwards the second update gives an enabled, empty parameter, which is the honest state for an optional value that nobody has filled in.

I need a way to tell a copied value from a chosen one, and the parameter already carries it. In these lines it is disabled exactly when the value comes from a dataset, so reading `Enabled` before it is overwritten tells me whether the previous update locked it. I would rather use that than remember the last dataset in a field, since state on the shared tool object is the very thing that goes wrong above. A value typed by the user while the parameter is enabled is not touched, however often the update runs. Moving from one feature dataset straight to another needs nothing new, because the value is simply copied again from the second one.

There is a cost to this signal. Code that keeps a parameter collection whose spatial reference is locked, then sets a new output and a spatial reference together before the next update, would have its value emptied. I accept that, because a locked parameter is not meant to take input, and an interactive host probably updates after each change. A choice the user made before entering a feature dataset is not brought back either; it is already overwritten today, and restoring it would need memory that I do not want to add.

Two assumptions need checking against code elsewhere. The first is that the setter of `XtCoordinateSystemParameter.Value` takes null as "empty"; the parameter is optional and `Execute` reads the same property, so null is probably an ordinary value for it. The second is that nothing in the base update disables this parameter for a reason of its own, since that would look like a lock to the new check.

`Execute` has the mirror image of the problem. It already holds the feature dataset and uses it as `OutputStorage`, yet it takes the spatial reference from the parameter alone. If the output was changed without an update in between, a leftover reference goes to the executor together with a dataset that may use a different one. Feature classes in a feature dataset share its spatial reference, so when the output resolves to a dataset I take the reference from there and otherwise keep the parameter's value. After a normal update both are the same, so the usual run gives the same result. The file's opening comment and the summary on `UpdateParameters` should state these rules as well.

A test should pin the sequences and not just single calls. On one instance, a personal geodatabase output followed by a file geodatabase output should answer false and then true, and the reverse order true and then false. For the spatial reference, an update inside a feature dataset followed by one outside it should leave the parameter enabled and empty, while a value set on an enabled parameter should survive repeated updates outside any dataset. Finally, a run into a feature dataset with a different reference in the parameter should hand the dataset's own reference to the executor.

@@ -2,10 +2,12 @@
  * Defines a hidden geoprocessing tool that creates an empty feature class whose fields come from a
  * schema input. ConstructParameters builds five parameters: output dataset, schema, alias, spatial
  * reference and configuration keyword. UpdateParameters then enables or fills the later ones from
- * the workspace and feature dataset parsed out of the output path. ValidateParameterInternal
+ * the workspace and feature dataset parsed out of the output path, and empties a spatial reference
+ * that was copied from a feature dataset the output is no longer in. ValidateParameterInternal
  * checks the output name and the schema. Execute keeps only the schema fields the target workspace
- * supports and passes them, with the other parameter values, to RestructureTableExecutor. The
- * spatial reference of the result is checked afterwards.
+ * supports and passes them, with the other parameter values, to RestructureTableExecutor. An output
+ * inside a feature dataset always takes the spatial reference of that dataset. The spatial
+ * reference of the result is checked afterwards.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -44,13 +46,6 @@
         [XtCustomizableProperty(IsHidden = true, DefaultValue = true)]
         public bool UseCompactReorderWindow { get; set; }
 
-        /// <summary>
-        /// Starts as true and is only ever set to false. Once a personal geodatabase output has
-        /// been seen, every later call on this instance that gets past the base check answers
-        /// false.
-        /// </summary>
-        private bool? _canBeExecutedInBackground = true;
-
         public XtCreateFeatureClassTool()
             : base("FeatureClass", Resources.LocalizedText253)
         {
@@ -69,21 +64,15 @@
                 // Casting or reading the workspace may throw when the output is unset or
                 // malformed; the catch turns any such failure into "not in background".
                 var outputWorkspace = ((XtDatasetParameter)parameters[OutputDatasetName]).GpParameter.Workspace;
-                if (outputWorkspace != null)
-                {
-                    if (outputWorkspace.IsPersonalGdbWorkspace())
-                    {
-                        _canBeExecutedInBackground = false;
-                        return _canBeExecutedInBackground.GetValueOrDefault();
-                    }
-                }
+
+                // Only the output of this call counts. The tool instance is shared between uses,
+                // so the answer for an earlier output must not be remembered on it.
+                return outputWorkspace == null || !outputWorkspace.IsPersonalGdbWorkspace();
             }
             catch
             {
                 return false;
             }
-
-            return _canBeExecutedInBackground.GetValueOrDefault();
         }
 
         /// <summary>
@@ -155,6 +144,8 @@
         /// <summary>
         /// Builds a view parameter that is not part of the tool's parameters, only to give
         /// GenerateDefaultOutputValue an input to derive a default output name from.
+        /// The spatial reference follows the output: it is copied from the feature dataset the
+        /// output is in, and emptied again once the output has left that dataset.
         /// </summary>
         public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null)
         {
@@ -213,6 +204,11 @@
             var hasGeometry = outputDataset is IGeoDataset;
 
             var spatialRefParameter = (XtCoordinateSystemParameter)parameters["spatial_ref"];
+            // Read before Enabled is set below: a parameter that is still disabled here was locked
+            // by an earlier update, so its value comes from a feature dataset and not from the
+            // user.
+            var wasLockedByDataset = !spatialRefParameter.Enabled;
+
             // Inside a feature dataset the spatial reference cannot be chosen: it is locked and
             // copied from the dataset. Otherwise the user may set it.
             spatialRefParameter.Enabled = !hasGeometry;
@@ -220,6 +216,12 @@
             if (hasGeometry)
             {
                 spatialRefParameter.Value = ((IGeoDataset)outputDataset).SpatialReference;
+            }
+            else if (wasLockedByDataset)
+            {
+                // The output has left the feature dataset, so the copied value no longer applies.
+                // A value the user has set on the enabled parameter never gets here.
+                spatialRefParameter.Value = null;
             }
 
             // Refreshes the keyword choices for the current output location.
@@ -301,6 +303,14 @@
             var outputDataset = gpParameter.FeatureDataset;
             var outputWorkspace = gpParameter.Workspace;
 
+            // A feature class shares the spatial reference of the feature dataset that holds it, so
+            // the dataset wins over a parameter value left from another output location.
+            var outputSpatialReference = ((XtCoordinateSystemParameter)parameters["spatial_ref"]).Value;
+            if (outputDataset is IGeoDataset outputGeoDataset)
+            {
+                outputSpatialReference = outputGeoDataset.SpatialReference;
+            }
+
             // Fields whose type the target workspace does not support are dropped without any
             // message, so the result may have fewer fields than the schema.
             var supportedTypes = outputDatasetParameter.Workspace.GetSupportedFieldTypes();
@@ -317,7 +327,7 @@
                 OutputDatasetName = outputDatasetName.Name,
                 OutputDatasetAlias = ((XtStringValueParameter)parameters["alias"]).Value,
                 OutputStorage = (object)outputDataset ?? outputWorkspace,
-                OutputSpatialReference = ((XtCoordinateSystemParameter)parameters["spatial_ref"]).Value,
+                OutputSpatialReference = outputSpatialReference,
                 ConfigurationKeyword = ((XtCollectionParameter)parameters["config_keyword"]).Value,
                 Fields = fields,
                 DatasetType = esriDatasetType.esriDTFeatureClass
